The eligibility check list only closes up its button column for read-only mode. If the host hides a single button, such as View for a user who may not see responses, the others stay put and a hole is left in the column. Whichever buttons are showing should sit together from the top slot down, in the usual order, and return to their places when the hidden ones come back. Leaving read-only mode should also put View back correctly when the form has been scaled since the control was built. Full and read-only layouts otherwise stay as they are.

The column is handled today as if only two arrangements existed. The ReadOnly setter shows or hides Add and Remove together, and then either lifts Edit to Add's Y position or puts it back at the Y recorded in the constructor. Nothing else moves a button, so the only hole that ever gets closed is the one the setter itself opens.

Other holes do occur. The buttons are handed out as live controls, and the insurance policy screen sets the Visible flag of the view button from a permission check. For a user without that permission, an editable list shows Add, an empty slot, and then Remove. The setter cannot help, because it never looks at whether Edit is showing and never moves Remove at all.

Illustrative numbers make this concrete. Suppose the base control places Add at 10, Edit at 40 and Remove at 70, each 23 high. With Edit hidden and editing allowed, Remove currently stays at 70 and the slot at 40 is blank. I want Remove at 40 in that case, and back at 70 as soon as Edit is shown again. With all three showing, the positions must come out as exactly 10, 40 and 70, and in read-only mode Edit must land on 10, just as it does now.

The cause is that position is tied to the mode rather than to which buttons are showing. So I make visibility the input: whenever one of the three buttons changes visibility, walk them in the order Add, Edit, Remove and give each one that is showing the next free slot. Read-only mode then needs no positioning code of its own. The setter hides two buttons, and the column closes up as a consequence. The chained assignment touches Remove before Add, so there can be a brief intermediate arrangement, but the last change sees the final state and settles it.

I considered adding allow-style properties for each action and having the setter combine them with the mode. That would give the host a cleaner vocabulary, but it would leave the present caller with its hole until it was rewritten, and anyone setting Visible on an exposed button would still bypass the layout. Listening to VisibleChanged on the buttons works for code that already exists and keeps the public surface the same, which matters more here.

Visible needs some care, because in Windows Forms its getter also reports false when a parent is hidden. If the viewer sits on a hidden page, all three buttons read as hidden, so the walk moves nothing and leaves the last arrangement alone. When the viewer appears, each button whose own flag is set raises VisibleChanged, and the column is arranged then from true values. The one difference is timing: switching ReadOnly while the viewer is hidden moves Edit immediately today, whereas it will now move when the viewer is shown. A user cannot see that, but code inspecting Location on a hidden viewer could.

The stored Y is a second weakness, and I do not want to spread it to Remove. It is an absolute pixel value taken in the constructor, before a form has had a chance to scale its children. Take the same numbers and scale by two after construction: Add sits at 20 with height 46, and Edit belongs at 80. Leaving read-only mode today writes 40 into Edit, which overlaps Add, whose bottom edge is at 66.

Instead I keep the distances of Edit and Remove below Add, together with the height Add had when they were measured, and scale the distances by Add's current height. In that example the second slot is 20 plus 30 times 46 over 23, which is 80. Unscaled, the ratio is one and the result is exact. Integer division can lose a pixel at fractional factors, which I accept. Add is always first, so it never leaves the top slot, and even while hidden it remains a sound reference point. The horizontal position is carried over from each button, so the column set at 545 is not disturbed.

The order inside the constructor matters. The distances have to be measured while the buttons are where the base constructor left them, and the handlers should be attached only afterwards, so that none can run with a measured height of zero. EventHandler and EventArgs also call for the System namespace. The comment at the top of the file describes the recorded starting height and the setter restoring it, so it has to be rewritten to match. I am assuming that the base control keeps these buttons anchored to the top, which is probably so but still has to be checked.

Tests should pin down the full column keeping its original positions, hiding Edit alone moving Remove into Edit's place, and hiding Add alone shifting the other two up by one slot. They should also switch ReadOnly on and off with Edit both allowed and hidden, confirming that Edit reaches Add's position and that everything returns. One case should scale the control between construction and the switch, and another should change ReadOnly under a hidden parent, then show it and check the result.

@@ -1,10 +1,12 @@
 /*
  * Turns the generic list-detail control into a list of eligibility checks. It relabels the three
  * inherited buttons, stacks them in a column to the right of a narrowed grid, and exposes them
- * under eligibility names. Read-only mode hides the add and delete buttons and moves the view
- * button up into the top slot. The constructor records the view button's starting height so the
- * ReadOnly setter can put it back when editing is re-enabled.
+ * under eligibility names. Read-only mode hides the add and delete buttons. Whenever a button is
+ * shown or hidden, by that mode or by the host, the buttons still showing close up from the top
+ * slot down. The constructor measures the full column so that every slot can be found again,
+ * even after the form has been scaled.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +18,11 @@
 {
     public class EligibilityCheckViewer : ListDetailControl, ITabContent
     {
-        private int _defaultEditYLocation;
+        // How far below Add the second and third slots sit, and the height Add had when those
+        // distances were measured.
+        private int _editOffset;
+        private int _removeOffset;
+        private int _measuredHeight;
 
         public EligibilityCheckViewer(string _itemName)
             : base(_itemName)
@@ -35,9 +41,16 @@
             this.Edit.Width = 100;
             this.Remove.Width = 100;
 
-            // This is read after the base constructor has laid out the buttons and before any
-            // ReadOnly change moves them.
-            _defaultEditYLocation = this.Edit.Location.Y;
+            // These are read after the base constructor has laid out the buttons and before any
+            // visibility change moves them.
+            _editOffset = this.Edit.Top - this.Add.Top;
+            _removeOffset = this.Remove.Top - this.Add.Top;
+            _measuredHeight = this.Add.Height;
+
+            // The handler relies on the measurements above, so it is attached last.
+            this.Add.VisibleChanged += new EventHandler(ColumnButton_VisibleChanged);
+            this.Edit.VisibleChanged += new EventHandler(ColumnButton_VisibleChanged);
+            this.Remove.VisibleChanged += new EventHandler(ColumnButton_VisibleChanged);
         }
 
         /// <summary>
@@ -66,6 +79,30 @@
             get { return Remove; }
         }
 
+        /// <summary>
+        /// Stack the buttons that are showing from the top slot down, in their usual order
+        /// </summary>
+        private void ColumnButton_VisibleChanged(object sender, EventArgs e)
+        {
+            Button[] column = new Button[] { this.Add, this.Edit, this.Remove };
+            int[] slotOffsets = new int[] { 0, _editOffset, _removeOffset };
+            int columnTop = this.Add.Top;
+            int slot = 0;
+
+            foreach (Button button in column)
+            {
+                // While the viewer itself is hidden every button reports false here, so nothing
+                // moves. Showing the viewer raises this event again for the buttons on show.
+                if (button.Visible)
+                {
+                    // Add's current height against its measured one gives the scaling since then.
+                    int offset = slotOffsets[slot] * this.Add.Height / _measuredHeight;
+                    button.Location = new Point(button.Left, columnTop + offset);
+                    slot++;
+                }
+            }
+        }
+
         public override bool ReadOnly
         {
             get
@@ -78,17 +115,8 @@
                 // One chained assignment sets both buttons, so both are always shown or hidden
                 // together.
                 this.Add.Visible = this.Remove.Visible = !value;
-                if (value)
-                {
-                    // This moves View into Add's slot, so no empty gap is left above it while Add
-                    // is hidden.
-                    this.Edit.Location = new Point(this.Edit.Location.X, this.Add.Location.Y);
-
-                }
-                else
-                {
-                    this.Edit.Location = new Point(this.Edit.Location.X, _defaultEditYLocation);
-                }
+                // No positions are set here: the buttons' VisibleChanged handler moves View into
+                // Add's slot while Add is hidden and back again afterwards.
             }
         }
     }
